The two tests that say a change makes a built index stale never establish that the index was up to date beforehand, and one marks its page before any build. They should show that the change itself causes the stale state, and that rebuilding after a removal clears it.

The first test imports the site, fetches the tulips page, sets `DontIndex`, saves it with `UpdateDocumentCategories` and then asserts that `ValidForSearching` is false. The comment speaks of "the built index", but no `Optimize` call comes between the import and that assertion. An index that has never been built is probably not valid for searching either, so the assertion would likely hold even if saving the page had no effect on the state. The second test has a milder form of the same gap: it asserts a non-empty information message after `RemoveDocument` without checking that the message was empty just before.

The remedy is a baseline taken on the same index, immediately before each change. In the first test I build once after fetching the page, check that the build reached 100 and that the state is valid with an empty message, and only then mark the page. Rewording the comment to match today's sequence would be cheaper, but it would leave the test unable to notice a change that fails to make the index stale. In the second test the index is already built, so one assertion before the removal is enough.

Take a regression where `UpdateDocumentCategories` stops flagging the index. Under the present lines `ValidForSearching` probably still reads false, because nothing was built, and the test passes. Under the new lines it reads true after the build, stays true after the save, and `Assert.False` fails as it should. Likewise, if the message were a constant non-empty text, `Assert.NotEqual` alone would accept it, while the new check for "" before the removal rejects it.

I also let the second test follow the removal through another `Optimize`. The slice there is "2.cfs", so the next build should leave only "3.cfs" and an empty message, which pins down that the stale state ends with a rebuild. That the message empties again after a removal is my expectation of `GetState`, and running the test has to confirm it. All the existing assertions stay.

@@ -40,6 +40,13 @@
                 var index = new DocumentIndex(conf);
                 index.ImportWebsite(site.Url("site/index.html"));
                 Document tulips = index.GetDocument(new Uri(site.Url("site/tulips.html")));
+                // Build before the change, so that the index is known to be valid first and the
+                // stale check below cannot pass merely because nothing was built yet.
+                index.Optimize();
+                Assert.Equal(100, index.OptimizeProgress);
+                State built = index.GetState();
+                Assert.True(built.ValidForSearching);
+                Assert.Equal("", built.GetInformationMessage());
                 // Marking one page as not to be indexed and saving it leaves the built index
                 // stale, which the next assertion checks before Optimize rebuilds it.
                 tulips.DontIndex = true;
@@ -92,10 +99,16 @@
                 Assert.Equal(new[] { "2.cfs" }, Slices(conf));
                 Assert.Equal("2.cfs", File.ReadAllText(Path.Combine(conf.IndexDirectory, "slices")).Trim());
 
-                // Removing a document after a build makes GetState report a non-empty information
-                // message, unlike the freshly built index of the first test.
+                // The information message is empty right after a build, so a non-empty one after
+                // the removal comes from the removal itself.
+                Assert.Equal("", index.GetState().GetInformationMessage());
                 index.RemoveDocument(site.Url("site/roses.html"));
                 Assert.NotEqual("", index.GetState().GetInformationMessage());
+
+                // The next build takes the removal in and empties the message again.
+                index.Optimize();
+                Assert.Equal(new[] { "3.cfs" }, Slices(conf));
+                Assert.Equal("", index.GetState().GetInformationMessage());
                 index.Close();
             }
         }
